The target search node always destroys bullets within its sight, even when it finds nobody and ends in Failure, and even when a tree uses it only to check whether an enemy is near. Effect authors have no way to turn that off. Let each node choose when the bullets in its sight are destroyed: on every search as today, only when the search leaves the node successful, or not at all. Nodes that do not set the choice must behave exactly as they do now, and target finding and the node's Success or Failure must not change.

The search does two jobs. It collects entities, prunes them with `CheckHitProof` and `CheckDodge`, and hands the rest to `AddToTargets`. Then it calls `input.DestroyBullet(sight)` with no condition around it. Only after that does `OnStart` look at `input.newTargets.Count` to choose between `CompStatus.COMPLETE` and `CompStatus.FAILURE`. So the bullets are destroyed before the node has an outcome, and the outcome has no say in it.

That is awkward for a node whose result is a condition. Take a search that leaves `newTargets` empty: today `DestroyBullet` still runs and the status becomes `FAILURE`, so a tree that falls back to another branch has already cleared the area. Take one that leaves two entries: `DestroyBullet` runs and the status is `COMPLETE`, which suits a sweeping attack but not a plain proximity check. The four fields `rangeSource`, `sightData`, `mode` and `isExecute` offer no control over this step.

I want three behaviours, so a single bool is not enough: it could express on or off, but not the case where bullets go only along with a successful search. Two bools would allow a combination with no clear meaning. A small enum, `BulletClearMode`, with `Always`, `OnSuccess` and `Never` states the choice directly. I nest it in the class because it describes only this node's last step, and I give the members explicit numbers because the value is likely to end up in authored data.

For `OnSuccess` there are two candidate tests: whether the pruned `_entityList` still holds anything, or whether `input.newTargets` is non-empty. They may disagree, since `AddToTargets` could well refuse an entity that is already a target; I would have to check its body to be sure. I use `newTargets.Count > 0`, evaluated after the add, because that is the very test `OnStart` applies for the status. The rule an author has to remember is then simply that a node which fails leaves bullets alone.

With the new lines, an empty `newTargets` under `OnSuccess` skips `DestroyBullet` and the node still reports `FAILURE`. Two new targets under `OnSuccess` destroy bullets and report `COMPLETE`, the same as today. Under `Never`, those two targets still give `COMPLETE` and no bullet is touched. Under `Always`, both inputs call `DestroyBullet` exactly as they do at present. The decision sits in a small static helper, `shouldClearBullets`, so `search` keeps its straight order of steps.

Compatibility rests on the default. `Always` is 0, so a node constructed with no further setup gets it, and the helper's `default` branch also returns true, which means an unknown number falls back to today's behaviour instead of silently disabling the clearing. The new field goes after `isExecute`, leaving the existing fields and their order alone. The sight passed to `DestroyBullet` is still the one given to `search`, so any `fireRangeMul` scaling done in `OnStart` applies to bullets as before.

One thing outside this class needs checking. `TreeFactory.Register` creates the node through its parameterless constructor and is given a reader alongside it, in `TreeWrap.cs`. That reader probably fills the public fields from authored data, so it likely has to learn about `bulletClear` before authors can set it there. Until then the field stays at `Always`, so existing trees are safe, but whoever extends the reader should make sure that data without the value still loads.

Tests should pin the call to `DestroyBullet` for each mode against an empty and a non-empty `newTargets`: called in both cases for `Always`, only in the non-empty case for `OnSuccess`, and in neither for `Never`. Each of those should also assert that the status depends on `newTargets` alone. A further case should build the node without touching `bulletClear` and expect the `Always` results, since that is the promise existing trees depend on. The header and the summary on `search` also need to describe the choice, because the present comment says the call simply follows the add.

@@ -3,6 +3,8 @@
  * the sight data is multiplied by the controller's fireRangeMul first. The found entities are
  * filtered by hit-proof and dodge checks and added to the targets. The outcome is Success if
  * newTargets is non-empty after the add, else Failure, and OnUpdate replays it.
+ * bulletClear selects when the bullets inside the same sight are destroyed: on every search
+ * (the default), only when newTargets is non-empty after the add, or never.
  */
 using pure.behavior;
 using pure.database.structure.tree;
@@ -22,6 +24,21 @@
         public mono.range.SightData       sightData;
         public entity.Relation            mode;
         public bool                       isExecute;
+        public BulletClearMode            bulletClear;
+
+        /// <summary>
+        /// When the search destroys the bullets inside its sight.
+        /// Always has to stay 0, so that nodes without a setting keep clearing on every search.
+        /// </summary>
+        public enum BulletClearMode
+        {
+            /// <summary>Every search, even one that finds nobody.</summary>
+            Always    = 0,
+            /// <summary>Only a search that makes the node succeed.</summary>
+            OnSuccess = 1,
+            /// <summary>The search leaves bullets alone.</summary>
+            Never     = 2,
+        }
 
         protected override void OnStart(input.FireFxInput input, input.FireFxOutput output) {
             var param = sightData;
@@ -29,7 +46,7 @@
                 var skill = param * input.ctrl.fireRangeMul;
                 param = skill;
             }
-            search(input, param, mode, isExecute);
+            search(input, param, mode, isExecute, bulletClear);
             var ctx = GetContext<DefaultContext>(input);
             ctx.status = input.newTargets.Count > 0 ? CompStatus.COMPLETE :
                              CompStatus.FAILURE;
@@ -37,9 +54,11 @@
 
         /// <summary>
         /// The order matters: the search fills the list, the hit-proof and dodge checks prune it,
-        /// and only the survivors are added to targets.
+        /// and only the survivors are added to targets. Bullets come last, because clearing them
+        /// may depend on whether the add produced new targets.
         /// </summary>
-        private static void search(input.FireFxInput input, mono.range.SightData sight, entity.Relation r, bool isExecute) {
+        private static void search(input.FireFxInput input, mono.range.SightData sight, entity.Relation r, bool isExecute,
+                                   BulletClearMode clear) {
             using (var searchTargets = new RecycleListVO<entity.IModelEntity>()) {
                 var me = input.host;
                 var _entityList = searchTargets.list;
@@ -55,8 +74,24 @@
                 input.CheckHitProof(_entityList, r, area);
                 input.CheckDodge(_entityList, r);
                 input.AddToTargets(_entityList);
-                // DestroyBullet is called with the same sight data after the targets are added.
-                input.DestroyBullet(sight);
+                // DestroyBullet uses the same sight data, after the targets are added.
+                if (shouldClearBullets(input, clear)) {
+                    input.DestroyBullet(sight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnSuccess uses the same test as the node status, so a failed search clears nothing.
+        /// </summary>
+        private static bool shouldClearBullets(input.FireFxInput input, BulletClearMode clear) {
+            switch (clear) {
+                case BulletClearMode.Never:
+                    return false;
+                case BulletClearMode.OnSuccess:
+                    return input.newTargets.Count > 0;
+                default:
+                    return true;
             }
         }
 
